The store lists items in whatever order the object scan happens to return them, so a player looking for the cheapest ship or the next one they can unlock has to read every row. Let the player order the list by required level, by price or by name, choosing in the inspector or from a button while the store is open, with an optional label showing the current order. When two item classes share a list, each stays in its own block. Reordering may clear the selection. Stores that choose nothing must keep today's order.

CreateItemTable walks the array from Resources.FindObjectsOfTypeAll and, for each object that passes the filter, instantiates a row, parents it under UIPanel and appends it to CustomItems. Nothing between the scan and the rows sorts by price, level or name, so the list order is simply the scan order. That order carries no meaning for a player, and Unity does not promise one either.

The data needed for a better order is already there. The items expose a name, a required level, a money price and a gold price through getters the store relies on elsewhere. What is missing is a step between finding the items and building their rows, so I split the loop in two: the scan collects matching items into a list, that list is sorted, and a second loop builds the rows with the same Instantiate, parent, position and scale calls.

I prefer sorting before the rows exist over rearranging them afterwards. Rows parented one after another should become children in that sequence, and the UITable under UIPanel probably lays them out by child order. Shuffling live rows would mean detaching and reattaching them, or leaning on sibling calls that depend on the Unity version. One thing still has to be checked in the scene: if the UITable is set to sort its children alphabetically, it would override this order, because the row clones all share one name.

The split touches the duplicate check. Today CheckItemDublicate compares a candidate with existing rows, and that is enough because each accepted item becomes a row immediately. Once rows are built later, two objects with the same name in one scan would both pass it. So I keep that check for rows from a class listed earlier and add IsCollected for items already found in the current scan.

Where the duplicate is dropped matters too. Suppose the scan meets an Arrow priced 1500 and then another Arrow priced 400. Today the first one gets the row. If I sorted first and removed duplicates afterwards, ordering by price would put the 400 object in front and the store would offer a different item depending on the chosen order. Dropping duplicates during the scan keeps the 1500 Arrow in every order, as now.

A worked example: the scan returns Vulture at level 5 for 900 money, Arrow at level 8 for 1500 money, and Titan at level 5 for 30 gold with a money price of 0. The present loop lists Vulture, Arrow, Titan. With the new code the Found order gives the same three in the same sequence. Level gives Titan, Vulture, Arrow, since the two level 5 items fall back to their names. Price gives Vulture, Arrow, Titan. Name gives Arrow, Titan, Vulture.

Price needs a decision because there are two currencies and no exchange rate to compare them with. Comparing the money price alone would put Titan first at 0, as though it were free. I compare the gold price first and the money price second, so items without a gold price lead, ordered by money, and gold items follow, ordered by gold. That avoids inventing a conversion.

List.Sort is not stable, so equal items could swap places from one build to the next. CompareItems therefore ends every tie with a name comparison that ignores case. Since a name can be listed only once, that settles practically every pair; only names that differ purely in case would remain equal. LINQ ordering would be stable as well, but a single comparison method keeps the three orders together and is easy to extend.

The default has to be Found, and it has to be the first enum value. Existing scenes have no stored value for sortOrder, so they take the default, and SortItems returns without touching the list. Code that calls into the store sees the same rows in the same sequence until somebody picks another order.

Changing the order while the store is open means building the current list again, and for that the store must know what it is showing. I keep the listed classes in shownTypes, filled at the end of CreateItemTable and cleared in DestroyTable. Clearing it there, rather than in ChangeSortOrder, means that a table emptied from anywhere is not brought back by a later change of order. With nothing listed, ChangeSortOrder only stores the new value, and the next table uses it.

There is a trap in that rebuild: CreateItemTable clears and refills shownTypes while ChangeSortOrder is working through it. I take an array copy first and loop over that. The first class replaces the table and the rest append, which reproduces a list made of two classes. Sorting happens per call, so each class is ordered within its own block and the blocks keep their sequence. Merging them would mean sorting rows that already exist, and it would mix unlike items under one header.

The rebuild goes through DestroyTable, which deselects before the rows go away, so the selection is lost. I considered selecting the same item again by name straight afterwards, but the new row would be selected in the frame in which it is created, probably before its own Start has run, and its colour or ownership state may not be ready. Showing the wrong buttons for an item is worse than asking for one more click, and the buttons are hidden consistently in the meantime.

For the button I add NextSortOrder, which takes no argument and steps through the enum, wrapping from Name back to Found. ChangeSortOrder remains available to code that wants a particular order. The player also needs to see which order is active, so UpdatePanel writes it to a new ItemSort label beside the class name and count. Existing scenes will not have that label assigned, so it is skipped when unset. UpdateTable still lists Ship, now in the chosen order, and that is what BB_Customizer gets when it refreshes the store.

A test should pin the three-item example in all four orders, with Found equal to the scan sequence. It should also cover two objects sharing a name with different prices, where the same one must be listed in every order, and a two-class list that keeps its classes in blocks after a change. Finally, four calls to NextSortOrder should return to the starting order with the same row count, and a store without an ItemSort label should build its table without an error.

@@ -2,7 +2,8 @@
  * Builds the store's scrollable item list and drives its buttons. CreateItemTable scans every
  * loaded GameObject that has a BB_Item of the requested class and that is offered in the store,
  * not hidden and inactive. For each one not already listed by name, it creates a BB_UIStoreItem
- * row under UIPanel. CustomItems holds those rows and Selected holds the chosen one; SelectItem
+ * row under UIPanel. The rows of each class follow sortOrder, and ChangeSortOrder builds the shown
+ * classes again in another order. CustomItems holds those rows and Selected holds the chosen one; SelectItem
  * and DeselectAll change the selection and then call OperateButtons, which shows only the actions
  * that fit the player's level, balances and ownership. ProcessBuy, PreviewProcess and BuyOrder
  * pass the selected item on to BB_RequestOperator or BB_Customizer.
@@ -23,6 +24,29 @@
     public UILabel ItemType;
     public UILabel ItemTypeInt;
     public UILabel ItemLevelError;
+    /// <summary>
+    /// Optional label that shows the current order; it may be left unset.
+    /// </summary>
+    public UILabel ItemSort;
+
+    /// <summary>
+    /// Orders for the rows of a class. Found keeps the order in which the scan returns the items.
+    /// </summary>
+    public enum SortOrder
+    {
+        Found,
+        Level,
+        Price,
+        Name
+    }
+
+    /// <summary>
+    /// Order used by the next table; call ChangeSortOrder to apply a new one to the open store.
+    /// </summary>
+    public SortOrder sortOrder = SortOrder.Found;
+
+    // Item classes in the current table, in the order in which they were listed.
+    List<string> shownTypes = new List<string>();
 
     public static BB_UIStore instance;
     /// <summary>
@@ -100,21 +124,33 @@
         // FindObjectsOfTypeAll also returns objects that are inactive or not in a scene, and the
         // filter below keeps only inactive ones.
         UnityEngine.Object[] ItemList = Resources.FindObjectsOfTypeAll(typeof(GameObject));
+        List<BB_Item> found = new List<BB_Item>();
         foreach (GameObject item in ItemList)
         {
             BB_Item itemClass = item.GetComponent<BB_Item>();
          
-            // CheckItemDublicate returns true when no row yet has this item's name, so an item
-            // name is listed only once even if several objects carry it.
-            if (itemClass != null && itemClass.GetClass() == itemType && itemClass.GetStoreStatus() == true && !itemClass.gameObject.activeInHierarchy && !itemClass.GetHidenStatus() && CheckItemDublicate(itemClass) && !item.gameObject.active)
+            // CheckItemDublicate covers the rows that already exist and IsCollected the items found
+            // in this scan, so an item name is listed only once even if several objects carry it.
+            if (itemClass != null && itemClass.GetClass() == itemType && itemClass.GetStoreStatus() == true && !itemClass.gameObject.activeInHierarchy && !itemClass.GetHidenStatus() && CheckItemDublicate(itemClass) && !IsCollected(found, itemClass) && !item.gameObject.active)
             {
-                GameObject uiItem = Instantiate(UIStoreItem, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                uiItem.GetComponent<BB_UIStoreItem>().SetItemReference(itemClass);
-                uiItem.transform.parent = UIPanel.transform;
-                uiItem.transform.localPosition = new Vector3(0, 0, 0);
-                uiItem.transform.localScale = new Vector3(1, 1, 1);
-                this.CustomItems.Add(uiItem.gameObject);
-            }
+                found.Add(itemClass);
+            }
+        }
+
+        SortItems(found);
+        foreach (BB_Item foundItem in found)
+        {
+            GameObject uiItem = Instantiate(UIStoreItem, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+            uiItem.GetComponent<BB_UIStoreItem>().SetItemReference(foundItem);
+            uiItem.transform.parent = UIPanel.transform;
+            uiItem.transform.localPosition = new Vector3(0, 0, 0);
+            uiItem.transform.localScale = new Vector3(1, 1, 1);
+            this.CustomItems.Add(uiItem.gameObject);
+        }
+
+        if (!this.shownTypes.Contains(itemType))
+        {
+            this.shownTypes.Add(itemType);
         }
         // Tells the NGUI table to lay out the new rows again.
         UIPanel.GetComponent<UITable>().repositionNow = true;
@@ -135,6 +171,76 @@
         return true;
     }
 
+    bool IsCollected(List<BB_Item> found, BB_Item itemClass)
+    {
+        foreach (BB_Item other in found)
+        {
+            if (other.GetItemName() == itemClass.GetItemName())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SortItems(List<BB_Item> found)
+    {
+        if (this.sortOrder != SortOrder.Found)
+        {
+            found.Sort(CompareItems);
+        }
+    }
+
+    int CompareItems(BB_Item a, BB_Item b)
+    {
+        int result = 0;
+        switch (this.sortOrder)
+        {
+            case SortOrder.Level:
+                result = a.GetItemReqLevel().CompareTo(b.GetItemReqLevel());
+                break;
+            case SortOrder.Price:
+                // The currencies have no common value, so items without a gold price come first,
+                // ordered by money, and gold items follow, ordered by gold.
+                result = a.GetItemPriceGold().CompareTo(b.GetItemPriceGold());
+                if (result == 0)
+                {
+                    result = a.GetItemPrice().CompareTo(b.GetItemPrice());
+                }
+                break;
+        }
+        // The name decides ties, and it is the only key for SortOrder.Name.
+        if (result == 0)
+        {
+            result = string.Compare(a.GetItemName(), b.GetItemName(), StringComparison.OrdinalIgnoreCase);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the classes now in the table again in the given order. This clears the selection.
+    /// </summary>
+    public void ChangeSortOrder(SortOrder order)
+    {
+        this.sortOrder = order;
+        // CreateItemTable changes shownTypes, so the loop runs over a copy. Only the first class
+        // replaces the table; the others are appended to it.
+        string[] types = this.shownTypes.ToArray();
+        for (int i = 0; i < types.Length; i++)
+        {
+            CreateItemTable(types[i], i == 0);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next order and returns to the first after the last; meant for a button.
+    /// </summary>
+    public void NextSortOrder()
+    {
+        int count = Enum.GetValues(typeof(SortOrder)).Length;
+        ChangeSortOrder((SortOrder)(((int)this.sortOrder + 1) % count));
+    }
+
     public void UpdateTable()
     {
         CreateItemTable("Ship");
@@ -142,6 +248,8 @@
 
     public void DestroyTable()
     {
+        // An emptied table shows no class, so a later change of order does not bring it back.
+        this.shownTypes.Clear();
         // Deselecting first clears Selected and hides the buttons before the rows it might point
         // to are destroyed.
         DeselectAll();
@@ -177,6 +285,10 @@
         ItemType.text = item;
         // Shows the row count with an "x" prefix, such as "x4".
         ItemTypeInt.text = "x" + count.ToString();
+        if (ItemSort != null)
+        {
+            ItemSort.text = this.sortOrder.ToString();
+        }
     }
 
     void DeselectAll()
